The startup handler in App buries its fixed order of steps under detail. The same ending, a message box followed by a shutdown, is written out four times with bare numbers as exit codes. The class summary explains -1 only as invalid arguments, although an unexpected exception ends with -1 too. Culture and interlayer SDK setup also sit inline between the steps.

Make the handler read as its sequence of steps, with one way to end a failed start and exit codes that explain themselves. Messages, exit code values and the order of the steps must stay exactly as they are.

The startup handler has one job: run a handful of steps in a fixed order and stop at the first that fails. At present I have to read past a lot of detail to see that order. Every failing branch spells out its own ending, and between applying the configuration and loading the measurement there is a run of culture and SDK assignments with their comments. None of it is wrong, but the sequence, which is the important part, is the hardest thing to pick out.

The repeated ending is the clearest duplication. Four places call HelperClass.ShowCustomMessageBox with CustomMessageBoxType.Ok and then call Shutdown with a literal. Two of them, the failed load and the failed view model initialisation, also repeat the same rule for choosing the text: take the first error's message if there is one, otherwise a translated generic text. A change to how a failed start ends would have to be made four times, and a missed copy would go unnoticed because each branch runs only on its own kind of failure.

The literals are the second problem. The class summary says -1 means the arguments are not valid, -2 that the measurement is not loaded and -3 that the view model is not initialised. The catch block also shuts down with -1, for any exception at all, and the summary does not mention it. Someone reading a -1 by that summary would go looking at the arguments when the real cause may be something else entirely. I want the meaning to stand next to the value, including the fact that -1 has two causes.

I settle on a small private method, CloseWithMessage, that takes the exit code, the fallback text and an optional error message, shows one text and then shuts down. The box comes before the shutdown in all four places now, so that order belongs inside the method. Each guard keeps its own return, because Shutdown does not leave the calling method; a helper cannot return on the caller's behalf, and I say so in its comment so that nobody drops the return later.

An alternative is to throw from each failed step and let the existing catch do the ending. I reject that: the catch logs an error and always shows the generic loading text, so the failures would need an exception type carrying both text and code, and expected failures would start to appear as errors in the log. Another option is to pass the failed result itself to the helper. That would tie the helper to the result type, while all it needs is a string that may be null.

For the codes I use private integer constants rather than an enum. Shutdown takes an int, so an enum would need a cast at the point of use and would gain nothing here. I give the unexpected failure its own constant with the same value, -1, instead of reusing the one for arguments. The catch then says what it means, and the shared value is visibly deliberate. Giving it a new number would be clearer still, but whatever starts this program probably checks the code, so the values have to stay.

The culture lines build the same CultureInfo twice from entryData.CultureName. A method that builds it once and assigns it to both thread properties is enough. If the name is unknown, the constructor throws before either property is set, which is also what happens now, since the first of the two constructions is the one that fails. The one difference is that both properties then hold the same object instead of two equal ones. That would matter only to code that modifies the current culture in place, which is unlikely and still worth a quick search.

The culture method has to stay synchronous. The handler awaits the load shortly afterwards, and a culture assigned inside an awaited async method does not flow back to its caller. A plain call behaves just like the inline assignments, so the load and everything after it see the same culture as before. The SDK setup moves as a block for the same reason of readability: folder first, then IntLayer.LoadFromXml, then the default data provider, all still ahead of LoadAsync. Its comments move with it, because they explain that order.

Take a load that fails with a single error whose message is "File is empty". At present the branch evaluates the first error's message, shows "File is empty" and calls Shutdown(-2). With the helper, the same string arrives as the optional argument, wins over the fallback, and ExitCodeMeasurementNotLoaded passes -2. If the error list is empty, FirstOrDefault gives null, and both forms show Translation.MessageBox_FileIsNotLoaded and end with -2. An error with an empty message shows an empty text in both forms, because the choice tests only for null.

For the culture, take the name "de-DE". Now two equal German cultures are created and assigned; afterwards one is created and assigned to both properties, with the same formatting and the same translations. When Parse returns null, the text is Translation.MessageBox_MissingFile and the code is -1 before and after, and since no error message is passed, the fallback parameter is simply the text. The catch still logs first, then shows the loading error text and ends with -1.

One small shift is that the fallback translation is now read even when an error message exists, since it is an argument. Reading a translated text should have no side effect, so I accept that in exchange for keeping the choice in one place. The handler's name and signature are not touched, as the application markup probably refers to it. The sibling GUI program has a startup handler and container setup of its own, so nothing there depends on these private members.

A test of this class is awkward, because it needs a running WPF application and a message box. If one is written, it should pin the pairs of text and code: missing arguments with -1, a failed load with and without an error message with -2, a failed initialisation with -3, and an unknown culture name ending in the catch with -1. It should also check that both thread cultures carry the requested name before the load begins. Without such a test, I would walk through those five cases by hand.

@@ -37,10 +37,18 @@
 /// <summary>
 /// Start of the post-processing program: parses the 21 arguments ("load -f file.padfx -sIUCurve ... -cName
 /// culture"), applies them, loads the measurement, initialises the main view model and shows the main window.
-/// Exit codes: -1 arguments not valid, -2 measurement not loaded, -3 view model not initialised.
+/// A start that fails ends with one of the exit codes declared first in this class.
 /// </summary>
 public partial class App : Application
 {
+    // The values are visible outside the process, so they stay fixed.
+    private const int ExitCodeArgumentsNotValid = -1;
+    // Any exception during the start, for example an unknown culture name. Shares its value with
+    // the arguments that are not valid.
+    private const int ExitCodeUnexpectedFailure = -1;
+    private const int ExitCodeMeasurementNotLoaded = -2;
+    private const int ExitCodeViewModelNotInitialized = -3;
+
     /// <summary>
     /// Set once at startup and null! until then, so reading it before App_Startup gives null.
     /// </summary>
@@ -63,30 +71,18 @@
             var entryData = Container.Resolve<IArgParser>().Parse(e.Args);
             if (entryData is null)
             {
-                HelperClass.ShowCustomMessageBox(Translation.MessageBox_MissingFile, CustomMessageBoxType.Ok);
-                Shutdown(-1);
+                CloseWithMessage(ExitCodeArgumentsNotValid, Translation.MessageBox_MissingFile);
                 return;
             }
 
             Container.Resolve<IConfiguration>().ApplyConfiguration(entryData);
-            // CultureName must be a culture name .NET knows; otherwise CultureInfo throws and the
-            // catch exits with -1.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(entryData.CultureName);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(entryData.CultureName);
-
-            // The SDK resolves the unit prefixes of the file's values from the data definitions shipped beside the program.
-            AppConfigInstance.XmlAppConfig.BaseStructuresFolder = System.IO.Path.Combine(AppContext.BaseDirectory, "InterLayerData", "Definitions");
-            IntLayer.LoadFromXml();
-            // Sets the process-wide asynchronous data provider to the interlayer cache instance
-            // before the measurement is loaded.
-            DataProviderAsync.Default = InterLayerDataCacheProviderAsync.Instance;
+            ApplyCulture(entryData.CultureName);
+            PrepareInterLayer();
 
             var padfx = await Container.Resolve<IPadfxLoader>().LoadAsync(entryData);
             if (padfx.IsFailed)
             {
-                // Shows the first error's message when there is one, and a generic text otherwise.
-                HelperClass.ShowCustomMessageBox(padfx.Errors.FirstOrDefault()?.Message ?? Translation.MessageBox_FileIsNotLoaded, CustomMessageBoxType.Ok);
-                Shutdown(-2);
+                CloseWithMessage(ExitCodeMeasurementNotLoaded, Translation.MessageBox_FileIsNotLoaded, padfx.Errors.FirstOrDefault()?.Message);
                 return;
             }
 
@@ -96,8 +92,7 @@
             var initialized = viewModel.Initialize(padfx.Value, Container.Resolve<IManageCriterionService>());
             if (initialized.IsFailed)
             {
-                HelperClass.ShowCustomMessageBox(initialized.Errors.FirstOrDefault()?.Message ?? Translation.MessageBox_LoadingMeasurementError, CustomMessageBoxType.Ok);
-                Shutdown(-3);
+                CloseWithMessage(ExitCodeViewModelNotInitialized, Translation.MessageBox_LoadingMeasurementError, initialized.Errors.FirstOrDefault()?.Message);
                 return;
             }
 
@@ -109,9 +104,43 @@
         catch (Exception ex)
         {
             logger.Error($"PvPostProcModule closing with message: {ex}");
-            HelperClass.ShowCustomMessageBox(Translation.MessageBox_LoadingMeasurementError, CustomMessageBoxType.Ok);
-            Shutdown(-1);
+            CloseWithMessage(ExitCodeUnexpectedFailure, Translation.MessageBox_LoadingMeasurementError);
         }
+    }
+
+    /// <summary>
+    /// Sets both cultures of the current thread. Not async on purpose: a culture set inside an
+    /// awaited method would not reach the caller.
+    /// </summary>
+    private static void ApplyCulture(string cultureName)
+    {
+        // The name must be a culture name .NET knows; otherwise CultureInfo throws and the start
+        // ends as an unexpected failure.
+        var culture = new CultureInfo(cultureName);
+        Thread.CurrentThread.CurrentCulture = culture;
+        Thread.CurrentThread.CurrentUICulture = culture;
+    }
+
+    /// <summary>
+    /// Makes the interlayer SDK ready. Has to run before the measurement is loaded.
+    /// </summary>
+    private static void PrepareInterLayer()
+    {
+        // The SDK resolves the unit prefixes of the file's values from the data definitions shipped beside the program.
+        AppConfigInstance.XmlAppConfig.BaseStructuresFolder = System.IO.Path.Combine(AppContext.BaseDirectory, "InterLayerData", "Definitions");
+        IntLayer.LoadFromXml();
+        // Sets the process-wide asynchronous data provider to the interlayer cache instance.
+        DataProviderAsync.Default = InterLayerDataCacheProviderAsync.Instance;
+    }
+
+    /// <summary>
+    /// Ends a failed start: shows the error message when there is one and the fallback otherwise, then
+    /// shuts down with the exit code. Shutdown does not leave the calling method, so the caller still returns.
+    /// </summary>
+    private void CloseWithMessage(int exitCode, string fallbackMessage, string? errorMessage = null)
+    {
+        HelperClass.ShowCustomMessageBox(errorMessage ?? fallbackMessage, CustomMessageBoxType.Ok);
+        Shutdown(exitCode);
     }
 
     private static IContainer BuildContainer()
